The cylinder surface area calculator accepts any numbers and writes back whatever the formulas produce, even when the inputs describe no cylinder. Calculating h with r = 0 fills the h box with NaN or infinity. Calculating r from a negative area gives NaN or a negative radius. Calculating h from an area smaller than the two end discs gives a negative height. Calculating A from a negative r or h gives a meaningless area.

When the inputs cannot describe a cylinder, the page should keep the target value unchanged and show a short message saying what is wrong. Otherwise the user is left reading NaN or a negative length with no explanation.

Each of the three handlers assigns its field straight from a closed-form expression and never checks the inputs. Calculate_h divides A by 2 * Math.PI * r and subtracts r. Calculate_r takes 0.5 * Math.Sqrt(Math.Pow(h, 2) + 2 * A / Math.PI) - (h / 2). Calculate_A evaluates 2πrh + 2πr². All three assume a real cylinder: r and h not negative, A at least as large as the end discs. Nothing enforces that, so the result lands in the bound input unchecked.

Under the current lines the results are easy to predict. With r = 0 and A = 0, Calculate_h computes 0 / 0 - 0, and h becomes NaN. The existing comment already admits this, along with infinity when A is not 0. With h = 1 and A = −10, the value under the root is 1 − 20/π ≈ −5.37, so r becomes NaN. With h = 1 and A = −1, the root is about 0.603, so r ≈ 0.301 − 0.5 ≈ −0.199, a negative radius that still looks like an answer. With r = 2 and A = 4π, Calculate_h gives 4π / 4π − 2 = −1.

Clamping to zero or taking absolute values would hide the problem and produce numbers that are just as wrong. A better approach is to refuse the calculation, keep the old value of the target field, and tell the user why. For that I need a place to hold the reason and a place to show it. I'll add a private string field, null after any successful calculation. BuildRenderTree then writes one extra paragraph with that text only when the field is not null. The paragraph goes after the last button paragraph, with sequence numbers 50 and 51, so it reuses none of the existing numbers. While the field is null the rendered markup is exactly what it is today, so the existing test that just renders the page is unaffected.

Each handler gets the check that matches its own formula. Calculate_A refuses when r or h is negative. Calculate_r refuses when A or h is negative. With both not negative, h² + 2A/π is at least h², so the square root is at least h, the result is at least 0, and NaN can no longer appear. Calculate_h needs two checks. First, r must be strictly greater than 0, which removes both the infinity and the NaN cases. Second, A must be at least 2πr², the area of the two end discs, because anything less forces a negative height. That second check also covers negative A, since 2πr² is positive once r > 0. Every handler clears the message before it assigns, so a good calculation hides an earlier complaint.

In the new code, the first two examples behave differently. With r = 0 and A = 0, Calculate_h leaves h at 0 and shows "r must be greater than 0.". With h = 1 and A = −1, Calculate_r leaves r alone and shows "A and h must not be negative.". The r = 2, A = 4π case is refused because 8π exceeds 4π. The normal path is unchanged: r = 1 and h = 1 still give A = 4π, and from A = 4π the other two handlers still recover 1.

One boundary is worth a look. When A was produced by Calculate_A with h = 0, it equals 2 * Math.PI * Math.Pow(r, 2) bit for bit, because it is the same expression. So the comparison passes and h comes back as about 0. At most it is off by rounding, not a real negative value. I'll say "apart from rounding" in the comment rather than promise an exact zero.

Some comments become false and need updating. The file header says every button handler overwrites one field. That now holds only when the inputs describe a cylinder, so I'll say so there. The Calculate_h comment about infinity and NaN has to go, replaced by a note that the checks keep the division finite. The Calculate_r comment gains the remark that the root is never negative. The messages use the same \u03C0 escape the file already uses for π.

A test should render the page with bUnit as the existing test does. It should enter 0 for r, press "calculate h", and assert two things: the h input still shows 0, and the markup contains "r must be greater than 0.". It should then enter r = 1 and A = 4π, press the button again, and check that the message is gone and h shows 1. A third case should enter h = 1 and A = −1 and check that "calculate r" leaves r unchanged.

@@ -2,7 +2,9 @@
  * Provides a routed Blazor page that relates a cylinder's total surface area A to its radius r and
  * height h, letting the user enter any two and compute the third. Each input is two-way bound to
  * one of the three double fields. Each button handler overwrites one field from the other two, and
- * the event then triggers a re-render that shows the new value in its input. Editing an input only
+ * the event then triggers a re-render that shows the new value in its input. When the other two
+ * values describe no cylinder, the handler keeps the field and a message below the buttons says
+ * what is wrong instead. Editing an input only
  * stores the value; nothing is recalculated until a button is pressed.
  */
 #pragma warning disable 1591
@@ -93,28 +95,64 @@
             __builder.AddContent(48, "calculate h");
             __builder.CloseElement();
             __builder.CloseElement();
+            if (error != null)
+            {
+                __builder.OpenElement(50, "p");
+                __builder.AddContent(51, error);
+                __builder.CloseElement();
+            }
         }
         /// <summary>
         /// All three values start at 0, so pressing calculate A straight away gives 0.
         /// </summary>
         double r = 0; double h = 0; double A = 0;
+        /// <summary>
+        /// Why the last calculation was refused; null after a successful one, and then no message
+        /// is rendered.
+        /// </summary>
+        string error = null;
         void Calculate_A()
         {
+            // A negative radius or height describes no cylinder, so the old A is kept.
+            if (r < 0 || h < 0)
+            {
+                error = "r and h must not be negative.";
+                return;
+            }
+            error = null;
             // A = 2πrh + 2πr², the side plus the two end discs; r = 1 and h = 1 give 2π + 2π = 4π
             // ≈ 12.566.
             A = 2 * Math.PI * r * h + 2 * Math.PI * Math.Pow(r, 2);
         }
         void Calculate_r()
         {
+            if (A < 0 || h < 0)
+            {
+                error = "A and h must not be negative.";
+                return;
+            }
+            error = null;
             // Takes the positive root of 2πr² + 2πhr − A = 0, that is r = (−h + √(h² + 2A/π)) / 2;
-            // with h = 1 and A = 4π the root is 0.5·√9 − 0.5 = 1.
+            // with h = 1 and A = 4π the root is 0.5·√9 − 0.5 = 1. With A and h not negative the
+            // square root is at least h, so r is never negative.
             r = 0.5 * Math.Sqrt(Math.Pow(h, 2) + 2 * A / Math.PI) - (h / 2);
         }
         void Calculate_h()
         {
+            if (r <= 0)
+            {
+                error = "r must be greater than 0.";
+                return;
+            }
+            if (A < 2 * Math.PI * Math.Pow(r, 2))
+            {
+                error = "A must be at least 2\u03C0r\u00B2, the area of the two end discs.";
+                return;
+            }
+            error = null;
             // Rearranges A = 2πr(h + r) to h = A / (2πr) − r; with A = 4π and r = 1 this gives 2 −
-            // 1 = 1, while r = 0 makes the double division yield infinity, or NaN when A is also
-            // 0.
+            // 1 = 1. The checks above keep the division finite and h not negative, apart from
+            // rounding.
             h = A / (2 * Math.PI * r) - r;
         }
     }
